The families of an operation keep the number they received when they were created, and the list of families is sorted by that number. A planner who wants a later family to come before an earlier one has no way to get that order. Make it possible to move a family up or down among the families of its operation. Family 1 must stay first and keep its number. A label the user typed must not change, but a default label must keep matching its number. A move that is not possible must leave everything as it was and say so.

The families of the designated operation come out sorted by NUM_FAMILLE_RESSOURCE, so that number is the only thing that carries their order. Ajouter sets it, either from the number it is given or from the one that follows the existing ones, and this class offers nothing to change it afterwards. The order of creation is therefore the order for good. The need comes from there: the data can already express another order, but the class that owns the numbers has no operation to produce it.

Family 1 needs care. The class comment says that the family numbered 1 remains for each operation, and the compatible machines form tests for number 1 on a family before going on, probably to refuse its removal. If a move could hand number 1 to another family, that special status would silently jump with it. So I take family 1 out of the movable set altogether: it can neither be moved nor be overtaken, and the class comment should say so.

For the request itself I prefer an offset in places to a target number. Numbers can have gaps, for instance once a family in the middle has gone, so "one place up" is not always "number minus one". With an offset the caller asks for -1 or +1 and never has to work out the neighbour's number. The family is designated by its identifier, because the number is precisely what changes. That identifier is also what getIdentifiantFamille returns, so the two fit together.

When applying the move, I could renumber everything from 2 upwards, but that would close gaps nobody asked to close. I would rather collect the numbers already in use, reorder the rows, and hand the same numbers back in the new sequence. The operation ends with exactly the numbers it had, and a row whose number does not change is not written at all, so it does not become modified for nothing.

The default label complicates this, because Ajouter builds it as "Famille %1" with the number inside. If only the number moved, a family never renamed would read "Famille 5" while standing at number 2. So before changing a number I compare the label with the default for the old number, and only if they match do I rebuild it for the new one. Ajouter and the move must share that wording, hence one small helper for both. A default label created under another interface language would not be recognised and would stay as it is, which is the safe side. I read the label through the row's column indexer, so a null label simply fails the comparison.

Take an operation with families 10, 11, 12 and 13, numbered 1, 2, 4 and 5 and labelled "Famille 1", "Famille 2", "Perceuses" and "Famille 5". Today family 13 can only come last. Moving it by -2 gives it number 2 and the label "Famille 2"; family 11 takes number 4 and becomes "Famille 4"; family 12 takes number 5 and stays "Perceuses". Moving family 11 by -1 returns false, since only family 1 is ahead of it, and moving family 10 by 1 returns false too.

An unknown identifier, an offset of zero and an arrival beyond the last family are refused the same way, before any row is touched. The move works on the operation designated through Charger_Activite, as the sorted list does. A family still being prepared probably is not in the table yet, so it would be refused until it is validated.

Two things still have to be checked. Numbers are rewritten row by row, so a uniqueness constraint on operation and number, if one exists, would object halfway through. Saving the changed rows is left to whoever asks for the move. Tests should pin down the example above with its gap, the untouched typed label, each refusal with the rows unchanged, and that Ajouter still yields the same default label.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Gestion d'une famille de ressources d'une opération (table ACTIVITE_FAMILLE_RESSOURCE) : les
-    /// machines compatibles d'une opération y sont rangées ; la famille N° 1 de chaque opération reste.
+    /// machines compatibles d'une opération y sont rangées ; la famille N° 1 de chaque opération reste,
+    /// en tête, et les suivantes peuvent changer de place entre elles.
     /// </summary>
     public class claAppGestionActiviteRessourceFamille : claAppGestionRoot
     {
@@ -36,10 +37,51 @@
                 .Where(r => r.RowState != DataRowState.Deleted && string.Equals(r.COD_ACTIVITE, _strCodeActivite, StringComparison.OrdinalIgnoreCase))
                 .OrderBy(r => r.NUM_FAMILLE_RESSOURCE).ToArray();
 
+        /// <summary>Familles de l'opération désignée qui peuvent changer de place, par numéro : toutes sauf la N° 1.</summary>
+        private dsActivite_Famille_Ressource1.ACTIVITE_FAMILLE_RESSOURCERow[] FamillesDeplacables =>
+            Enregistrements.Where(r => r.NUM_FAMILLE_RESSOURCE > 1).ToArray();
+
         /// <summary>Identifiant de la famille N° p_NumFamille de l'opération désignée ; -1 quand elle n'existe pas.</summary>
         public int getIdentifiantFamille(int p_NumFamille)
         {
             return Enregistrements.FirstOrDefault(r => r.NUM_FAMILLE_RESSOURCE == p_NumFamille)?.ID_ACTIVITE_FAMILLE_RESSOURCE ?? -1;
+        }
+
+        /// <summary>
+        /// Déplace la famille d'identifiant p_IdFamille de p_Decalage places parmi celles de l'opération
+        /// désignée, vers le début pour une valeur négative. Les numéros en place sont redistribués dans le
+        /// nouvel ordre ; un libellé par défaut suit son numéro. Faux, sans rien changer, si c'est impossible.
+        /// </summary>
+        public bool Deplacer(int p_IdFamille, int p_Decalage)
+        {
+            var w_Familles = FamillesDeplacables.ToList();
+            int w_Depart = w_Familles.FindIndex(r => r.ID_ACTIVITE_FAMILLE_RESSOURCE == p_IdFamille);
+            int w_Arrivee = w_Depart + p_Decalage;
+            if (p_Decalage == 0 || w_Depart < 0 || w_Arrivee < 0 || w_Arrivee >= w_Familles.Count)
+                return false;
+
+            var w_Numeros = w_Familles.Select(r => r.NUM_FAMILLE_RESSOURCE).ToArray();
+            var w_Deplacee = w_Familles[w_Depart];
+            w_Familles.RemoveAt(w_Depart);
+            w_Familles.Insert(w_Arrivee, w_Deplacee);
+
+            for (int i = 0; i < w_Numeros.Length; i++)
+            {
+                var w_Famille = w_Familles[i];
+                if (w_Famille.NUM_FAMILLE_RESSOURCE == w_Numeros[i])
+                    continue;
+                bool w_ParDefaut = string.Equals(w_Famille[NomChampLibelle] as string, Libelle_Par_Defaut(w_Famille.NUM_FAMILLE_RESSOURCE));
+                w_Famille.NUM_FAMILLE_RESSOURCE = w_Numeros[i];
+                if (w_ParDefaut)
+                    w_Famille.LIB_ACTIVITE_FAMILLE_RESSOURCE = Libelle_Par_Defaut(w_Numeros[i]);
+            }
+            return true;
+        }
+
+        /// <summary>Libellé d'une famille de numéro p_NumFamille tant que l'utilisateur ne l'a pas renommée.</summary>
+        private string Libelle_Par_Defaut(int p_NumFamille)
+        {
+            return Texte("Famille %1", p_NumFamille.ToString());
         }
 
         /// <summary>
@@ -54,7 +96,7 @@
             Enregistrement.ID_ACTIVITE_FAMILLE_RESSOURCE = Maximum("ID_ACTIVITE_FAMILLE_RESSOURCE") + 1;
             Enregistrement.COD_ACTIVITE = p_strCodeActivite;
             Enregistrement.NUM_FAMILLE_RESSOURCE = w_Num;
-            Enregistrement.LIB_ACTIVITE_FAMILLE_RESSOURCE = Texte("Famille %1", w_Num.ToString());
+            Enregistrement.LIB_ACTIVITE_FAMILLE_RESSOURCE = Libelle_Par_Defaut(w_Num);
             return true;
         }
 
